Make the answer to Ping safe to interpret on the calling side. Today a caller gets raw values only. EvaluatingBackground is numbered above the recording stages, so comparing numbers makes a slave that is evaluating its background look as if it had finished recording. A background that was never evaluated also shows no warning flag and looks fine. Callers should be able to ask whether a recording stage has been reached, what is wrong with the background, and whether a slave is ready with a clean one. Asking about a status that is no recording stage should fail loudly. The wire format must not change.

Ping is the call through which a master learns what a slave is doing, and its reply is a set of bare fields: a status, a frame rate, and a BackgroundStatus with several flags. Nothing in these types says how the values are to be read together. Every caller that wants to know whether a slave has got as far as being prepared, or whether its background is good enough, has to work that out itself, and there are two places where the obvious way of doing so gives a wrong answer.

The first is the numbering of SlaveStatus. The header describes the members as naming the recording stages in order, which invites a comparison such as status >= RecordingPrepared while polling. But EvaluatingBackground has the value 7, above RecordingStopped. It is not a later stage of a recording; it is a separate activity that happens to have the next free number. The summary on the enum mentions that it follows the stages, yet does not warn what that does to a comparison.

The second is the background. IsEvaluated is a positive flag, while WereBodiesDetected, NotEnoughFloorPoints and IsBackgroundAreaLow are negative ones. In a BackgroundStatus with nothing filled in, all of them are false. A caller that only looks at the three warnings sees none and concludes that the background is fine, although nobody has looked at it. The missing evaluation is itself a problem and belongs in the same answer as the others.

I could renumber EvaluatingBackground so that it sorts below the stages, but those numbers are explicit and may be relied on by a peer built at another time, so they stay. I could also add operations to ISlaveService that answer these questions remotely. That would force every implementation to grow, cost an extra round trip, and change the contract for something that the caller can compute from data it already holds. Reading the reply locally is the better fit.

So the stage logic goes into extension methods on SlaveStatus, since an enum cannot carry methods of its own. IsRecordingStage is true from RecordingPreparing to RecordingStopped, both included. HasReached asks whether a status is at a given stage or beyond it, and it first requires the status to be a stage at all. Inside that range the numeric order and the order of the stages agree, so a plain comparison is correct there and no separate table is needed.

Take a slave that reports EvaluatingBackground while the master waits for RecordingPrepared. A numeric comparison sees 7 against a smaller value and says yes. HasReached finds that EvaluatingBackground lies outside the stage range and returns false. For a slave that reports Recording, the status is within the range and not below RecordingPrepared, so the answer is true, just as the numeric comparison would give. Ready and NotConnected are outside the range and give false for every stage.

The stage argument deserves its own check. Asking whether a slave has reached Ready or EvaluatingBackground has no sensible meaning in this ordering, and quietly returning false would leave a polling loop waiting for ever. I therefore throw ArgumentOutOfRangeException for such an argument, which is a mistake in the calling code and not a state of the slave. The reported status is treated differently: an unexpected number there comes from the other side, so it simply counts as not being in a recording stage.

For the background I use a flags enum rather than a single Boolean. Whether a low area should stop a recording or merely be shown to the operator is a decision for the caller, and one Boolean would take it away. Problems starts from None and adds one bit per finding. An empty BackgroundStatus yields NotEvaluated instead of appearing clean. One with IsEvaluated and IsBackgroundAreaLow set, and the other two warnings clear, yields AreaLow alone.

I do not let a missing evaluation hide the other flags. If a slave reports IsEvaluated as false together with WereBodiesDetected as true, the likely story is that somebody stood in view and the evaluation did not complete, and the caller should hear both, so the result is NotEvaluated combined with BodiesDetected. I also leave MinimumBackgroundArea out of the calculation. It is nullable, and IsBackgroundAreaLow already carries the slave's verdict; a second threshold on this side could contradict it.

PingData then gets one combined reading, IsReadyWithCleanBackground, which needs the status to be Ready and Problems to be None. The name spells out both conditions, because I do not want to claim that a recording is forbidden otherwise. A slave that is still in EvaluatingBackground fails the first condition even if its flags come from an earlier, clean evaluation. Inside the struct the field and the enum share the name SlaveStatus, so I qualify the field with this to keep the two apart for the reader.

The wire format is the constraint I care about most. Both structs are marked with DataContract, which makes serialization opt in, so a property without DataMember is neither written nor expected when reading. BackgroundProblems is only the type of such a property and does not enter the contract either. No operation signature changes and no existing field is touched, so code that reads the raw values gets what it gets today. The comments need to follow: the enum summary has to warn about comparing by number, and the notes on Ping and EvaluateBackground should point to the new readings.

A test should pin HasReached over the full grid of statuses and stages, with EvaluatingBackground against each stage as the case that matters most, and the exception for a stage argument that is none. For the background it should cover the empty value, each warning alone, and an unevaluated background with a warning set. IsReadyWithCleanBackground needs one true case and a failure of each condition. Finally, a round trip of PingData through DataContractSerializer should confirm that the computed members do not appear in the output, since that is the promise a peer depends on.

@@ -4,7 +4,8 @@
  * takes, so it has to be called first. Ping reports the current SlaveStatus, frame rate and
  * BackgroundStatus. The SlaveStatus members name the recording stages in order: preparing,
  * prepared, recording, stopping and stopped. Every operation reports success as a Boolean and
- * returns any other result through out parameters.
+ * returns any other result through out parameters. SlaveStatusExtensions, BackgroundProblems and
+ * the members without DataMember interpret a ping locally and are not part of the wire format.
  */
 using System;
 using System.Net;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Each member has an explicit value, so reordering the members does not change their numbers.
-	/// EvaluatingBackground follows the recording stages at 7.
+	/// EvaluatingBackground follows the recording stages at 7 but is not a later stage than
+	/// RecordingStopped, so compare stages with SlaveStatusExtensions.HasReached, not by number.
 	/// </summary>
 	enum SlaveStatus : int
 	{
@@ -29,6 +31,44 @@
 		RecordingStopping	= 5,
 		RecordingStopped	= 6,
 		EvaluatingBackground = 7
+	}
+
+	/// <summary>
+	/// Tells how far a recording has got, without mistaking EvaluatingBackground for a late stage.
+	/// </summary>
+	static class SlaveStatusExtensions
+	{
+		/// <summary>
+		/// True from RecordingPreparing (2) to RecordingStopped (6), false for every other value.
+		/// </summary>
+		public static Boolean IsRecordingStage(this SlaveStatus status)
+		{
+			return status >= SlaveStatus.RecordingPreparing && status <= SlaveStatus.RecordingStopped;
+		}
+
+		/// <summary>
+		/// True if the status is the given recording stage or a later one. Throws if the stage
+		/// asked for is not a recording stage, because waiting for it would never end.
+		/// </summary>
+		public static Boolean HasReached(this SlaveStatus status, SlaveStatus stage)
+		{
+			if (!stage.IsRecordingStage())
+				throw new ArgumentOutOfRangeException("stage", stage, "The status is not a recording stage.");
+			return status.IsRecordingStage() && status >= stage;
+		}
+	}
+
+	/// <summary>
+	/// What is wrong with a background. Several problems can be present at once.
+	/// </summary>
+	[Flags]
+	enum BackgroundProblems : int
+	{
+		None					= 0,
+		NotEvaluated			= 1,
+		BodiesDetected			= 2,
+		NotEnoughFloorPoints	= 4,
+		AreaLow					= 8
 	}
 
 	[DataContract]
@@ -48,6 +88,27 @@
 		public Single?	MinimumBackgroundArea;
 		[DataMember]
 		public Boolean	IsBackgroundAreaLow;
+
+		/// <summary>
+		/// Collects the flags above. A missing evaluation counts as a problem of its own and does
+		/// not hide the others. Computed locally, not transmitted.
+		/// </summary>
+		public BackgroundProblems Problems
+		{
+			get
+			{
+				BackgroundProblems problems = BackgroundProblems.None;
+				if (!IsEvaluated)
+					problems |= BackgroundProblems.NotEvaluated;
+				if (WereBodiesDetected)
+					problems |= BackgroundProblems.BodiesDetected;
+				if (NotEnoughFloorPoints)
+					problems |= BackgroundProblems.NotEnoughFloorPoints;
+				if (IsBackgroundAreaLow)
+					problems |= BackgroundProblems.AreaLow;
+				return problems;
+			}
+		}
 	}
 
 	[DataContract]
@@ -63,6 +124,15 @@
 		public float				FramesPerSecond;
 		[DataMember]
 		public BackgroundStatus		BackgroundStatus;
+
+		/// <summary>
+		/// True if the slave is Ready and its background has no problems. Computed locally, not
+		/// transmitted.
+		/// </summary>
+		public Boolean IsReadyWithCleanBackground
+		{
+			get { return this.SlaveStatus == SlaveStatus.Ready && this.BackgroundStatus.Problems == BackgroundProblems.None; }
+		}
 	}
 
 	[ServiceContract(ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
@@ -79,7 +149,8 @@
 
 		/// <summary>
 		/// The caller passes a sequence number, and the reply carries its own SequentialNumber and
-		/// TimeStamp inside PingData.
+		/// TimeStamp inside PingData. To wait for a recording stage, test the returned status with
+		/// SlaveStatusExtensions.HasReached.
 		/// </summary>
 		[OperationContract]
 		Boolean Ping(Guid connectionId, Int64 sequentialNumber, out PingData pingData);
@@ -98,7 +169,8 @@
 
 		/// <summary>
 		/// Takes a duration per camera and returns the expected total duration, so the caller
-		/// learns how long the whole evaluation may run.
+		/// learns how long the whole evaluation may run. BackgroundStatus.Problems in a later Ping
+		/// tells what is wrong with the background.
 		/// </summary>
 		[OperationContract]
 		Boolean EvaluateBackground(Guid connectionId, TimeSpan durationPerCamera, out TimeSpan expectedTotalDuration);
